Both token requests in Login ignore most of what the bank answers. The boleto token always gets 1800 seconds from the moment the answer arrives, whatever lifetime the bank states, and the Pix token's expiry is lost. An answer with no token passes as success, and the failure only surfaces later.

Expiry should follow the stated lifetime, counted from the request; boleto keeps 1800 seconds when none is stated. Callers should be able to read the Pix expiry from Login, empty if unknown. A missing or blank token should be reported as an error, with the bank's explanation if given, leaving any earlier Pix token in place.

Both methods end the same way: they post a form body, deserialize the answer into LoginResponse and take access_token from it. Nothing else in the answer is looked at. A token endpoint normally also says how long the token lives, in expires_in, and may explain a refusal in error and error_description. Those are standard OAuth field names, so reading them ties the class to no bank-specific layout.

The boleto side sets DataExpiracaoChaveTransacao to DateTime.Now.AddSeconds(1800) once the answer has been processed. That has two faults. The 1800 is a constant even when the bank states another figure, and the clock starts after the round trip, so the time spent waiting is credited to the token. A caller trusting that date can keep using a token the bank already considers expired, or drop one that is still good.

The Pix side is poorer still. It writes access_token into configuracao.TokenAPIPix and returns an empty string, so the expiry is simply lost. Whoever uses the token can only guess when to ask for another, or wait for a call to be refused.

The third weakness is shared. If the answer is well-formed JSON without access_token, deserialization presumably leaves that property null and neither method checks it. The boleto method then returns an Autenticacao with a null ChaveTransacao and half an hour of validity. The Pix method overwrites TokenAPIPix with null and returns the empty string, which the comment beside that return defines as success.

Take a boleto request sent at 10:00:00 and answered at 10:00:05 with access_token "abc" and expires_in 600. Today the expiry comes out as about 10:30:05, roughly twenty minutes too late. With the new lines it is 10:10:00, because 600 seconds are added to the time captured before the post. If expires_in is absent from that answer, the result is 10:30:00: the same 1800 seconds, counted from the request.

Now take a Pix answer carrying error "invalid_client" and error_description "Credencial inválida" in a body the connection class hands back normally. Today the caller receives an empty string and TokenAPIPix becomes null. With the new lines the caller receives "O banco não retornou o token de acesso: Credencial inválida", and TokenAPIPix is not touched. If the connection class throws for that status instead, the existing catch deals with it just as it does now.

I want one place that interprets the answer, because the rules are identical for both tokens and would drift if written twice. LerRespostaToken takes the response text and gives back the token, the stated lifetime if there is one, and an error text if there is no token. I leave the sending where it is: the two connections are set up differently, and merging them would gain nothing for this purpose.

I keep the existing deserializer for access_token, so the token is read exactly as it is today and malformed JSON still fails at the same call. The extra fields come from JObject, whose namespace is probably imported already; I should check that before building. Adding properties to LoginResponse would be the other route, but that type belongs to another file and may already have some of them. Parsing a short answer twice costs next to nothing beside a network call.

The lifetime is read leniently. Some servers send it as a number and others as quoted text, and going through Convert.ToString and int.TryParse accepts both. Zero, a negative figure or something unreadable counts as not stated, since a token that is born expired would only cause pointless repeat requests. Convert.ToString also copes with a missing field and with an error field that is an object rather than text, where a direct cast to string would throw on the latter.

What happens when no lifetime is stated differs on purpose. Boleto already has its agreed 1800 seconds, so that stays as the fallback under a named constant. For Pix there is no such figure in the code, and inventing one would give callers false confidence. DataExpiracaoTokenPix is therefore a nullable DateTime, and null means either that no token was obtained yet or that the bank did not say.

I put the Pix expiry on Login rather than on configuracao because Configuracao is defined elsewhere and is shared. The cost is that the date describes only the token obtained through this Login instance; if another instance refreshes the same configuracao, this one will not know. The property comment ties the date to SolicitarTokenAcesso's own last success, which is the honest scope. Its return type stays string, so existing callers keep their contract.

The missing-token error has to fit each method's existing way of failing. In the boleto method I throw inside the try, so it goes to the same handlers as any other failure there, which probably adjust the wording before rethrowing. In the Pix method I return the text directly instead of throwing it into the catch. That catch passes ex.Message through DesserializarErro, whose name suggests it expects an error body from the bank, and I don't want a readable sentence to come out altered or, worse, empty, since empty means success.

On a Pix failure the token and its date must stay a pair. Both are assigned only after the error check, and the date is first reset to null so that a new token without a stated lifetime cannot inherit the date of the previous one. An empty body deserializes to null in the usual JSON library behaviour, which today ends in a null reference; I treat it as an answer without a token, with the plain message ending in an exclamation mark.

Tests should pin the reading rules: expires_in as a number, as quoted text, absent, zero and unreadable, each giving the stated seconds or no value. For boleto they should check both the stated lifetime and the 1800-second fallback, measured from before the post. For Pix they should check that an answer without a token, or with a blank one, returns non-empty text and preserves the earlier token and date, and that a later success without expires_in clears the date. The error text deserves one case with error_description, one with only error and one with neither. The file's opening comment, which promises a fixed 30 minutes, has to change too.

@@ -1,8 +1,10 @@
 /*
  * Obtains OAuth access tokens for two bank APIs. GerarChaveTransacaoBoleto posts a jwt-bearer
- * assertion built by JsonWebSignature and returns an Autenticacao that expires 30 minutes later.
+ * assertion built by JsonWebSignature and returns an Autenticacao that expires when the bank's
+ * answer says, or 30 minutes after the request when the answer does not say.
  * SolicitarTokenAcesso makes a client_credentials request with Basic auth and a client
- * certificate, and writes the token into the shared configuracao instead of returning it. The
+ * certificate, writes the token into the shared configuracao instead of returning it, and keeps
+ * its expiry in DataExpiracaoTokenPix. An answer without a token is an error in both. The
  * constructor checks the Pix credentials only when a Pix base URL is set.
  */
 using Newtonsoft.Json.Linq;
@@ -26,6 +28,15 @@
         /// </summary>
         Configuracao configuracao;
         /// <summary>
+        /// Prazo, em segundos, do token de boleto quando a resposta não informa expires_in
+        /// </summary>
+        private const int SegundosExpiracaoBoleto = 1800;
+        /// <summary>
+        /// Momento em que expira o token obtido pela última chamada bem-sucedida de
+        /// SolicitarTokenAcesso. Nulo se ainda não há token ou se o banco não informou o prazo.
+        /// </summary>
+        public DateTime? DataExpiracaoTokenPix { get; private set; }
+        /// <summary>
         /// Instancia um novo Bradesco
         /// </summary>
         /// <param name="configuracao">Tokens de acesso e API</param>
@@ -41,7 +52,8 @@
         }
 
         /// <summary>
-        /// Gera o Token referente a Emissão de boleto
+        /// Gera o Token referente a Emissão de boleto, com a expiração informada pelo banco.
+        /// Lança exceção se a resposta não trouxer o token.
         /// </summary>
         /// <returns></returns>
         public Autenticacao GerarChaveTransacaoBoleto()
@@ -64,20 +76,24 @@
                 // ServicePointManager is process-wide, so this forces TLS 1.2 on every later
                 // connection in the process, not only this one.
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+                // Taken before the request, so the time spent waiting is not added to the token's
+                // lifetime.
+                var solicitadoEm = DateTime.Now;
                 var response = conexao.PostJsonAsync(bodyRequisicao);
 
-                //converte para o tipo esperado
-                var responseObject = Evvavex.Serialization.Json.JsonHelper.DeserializeObject<LoginResponse>(response);
+                var token = LerRespostaToken(response);
+                if (token.Erro != null)
+                    throw new Exception(token.Erro);
 
                 Autenticacao autenticacao = new Autenticacao();
-                autenticacao.ChaveTransacao = responseObject.access_token;
+                autenticacao.ChaveTransacao = token.Chave;
                 // Jti and Timestamp are copied from configuracao.Autenticacao, not from the
                 // response.
                 autenticacao.Jti = configuracao.Autenticacao.Jti;
                 autenticacao.Timestamp = configuracao.Autenticacao.Timestamp;
 
-                //usar tempo definido de acordo com a bradesco
-                autenticacao.DataExpiracaoChaveTransacao = DateTime.Now.AddSeconds(1800);
+                //usar o tempo informado pelo banco ou, na falta dele, o prazo padrão do boleto
+                autenticacao.DataExpiracaoChaveTransacao = solicitadoEm.AddSeconds(token.SegundosValidade ?? SegundosExpiracaoBoleto);
                 return autenticacao;
             }
             catch (RequestException ex)
@@ -92,9 +108,53 @@
             }
         }
         /// <summary>
-        /// Solicita o token de acesso a API Pix
-        /// </summary>
-        /// <returns></returns>
+        /// Interpreta a resposta de um pedido de token, seja de boleto ou de Pix
+        /// </summary>
+        /// <param name="response">Corpo da resposta do banco</param>
+        /// <returns>O token e seu prazo, ou a mensagem de erro se o token não veio</returns>
+        private static RespostaToken LerRespostaToken(string response)
+        {
+            var resposta = new RespostaToken();
+            var login = Evvavex.Serialization.Json.JsonHelper.DeserializeObject<LoginResponse>(response);
+
+            // An empty body deserializes to null and is treated as an answer without fields.
+            var json = login == null ? new JObject() : JObject.Parse(response);
+
+            if (login == null || string.IsNullOrWhiteSpace(login.access_token))
+            {
+                resposta.Erro = DescreverTokenAusente(json);
+                return resposta;
+            }
+
+            resposta.Chave = login.access_token;
+
+            // Accepts the lifetime as a number or as text. Zero, negative or unreadable values
+            // count as not informed.
+            int segundos;
+            if (int.TryParse(Convert.ToString(json["expires_in"]), out segundos) && segundos > 0)
+                resposta.SegundosValidade = segundos;
+
+            return resposta;
+        }
+
+        /// <summary>
+        /// Monta a mensagem de erro com a explicação do banco, quando houver
+        /// </summary>
+        private static string DescreverTokenAusente(JObject json)
+        {
+            var mensagem = "O banco não retornou o token de acesso";
+
+            var detalhe = Convert.ToString(json["error_description"]);
+            if (string.IsNullOrWhiteSpace(detalhe))
+                detalhe = Convert.ToString(json["error"]);
+
+            return string.IsNullOrWhiteSpace(detalhe) ? mensagem + "!" : mensagem + ": " + detalhe;
+        }
+
+        /// <summary>
+        /// Solicita o token de acesso a API Pix e guarda sua expiração em DataExpiracaoTokenPix
+        /// </summary>
+        /// <returns>Vazio em caso de sucesso, ou a mensagem de erro</returns>
         public string SolicitarTokenAcesso()
         {
             // Joins "id:secret" as ASCII for Base64. For example, "a" and "b" give "a:b", which
@@ -113,11 +173,19 @@
             try
             {
                 var body = "grant_type=client_credentials";
+                var solicitadoEm = DateTime.Now;
                 var response = conexao.PostJsonAsync(body);
 
-                var resultado = Evvavex.Serialization.Json.JsonHelper.DeserializeObject<LoginResponse>(response);
-
-                configuracao.TokenAPIPix = resultado.access_token;
+                // The text is already readable, so it is returned without passing through the
+                // handler below. The earlier token and its expiry stay as they were.
+                var token = LerRespostaToken(response);
+                if (token.Erro != null)
+                    return token.Erro;
+
+                configuracao.TokenAPIPix = token.Chave;
+                DataExpiracaoTokenPix = null;
+                if (token.SegundosValidade.HasValue)
+                    DataExpiracaoTokenPix = solicitadoEm.AddSeconds(token.SegundosValidade.Value);
 
             }
             catch (Exception ex)
@@ -127,8 +195,19 @@
                 // rather than thrown.
                 return Jalritor.Integracoes.Bancos.Pix.ErrosHelper.DesserializarErro(ex.Message);
             }
-            // An empty string means success; the token is then read from configuracao.TokenAPIPix.
+            // An empty string means success; the token is then read from configuracao.TokenAPIPix
+            // and its expiry from DataExpiracaoTokenPix.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Resultado da leitura de uma resposta de token. Erro é nulo quando o token veio.
+        /// </summary>
+        private class RespostaToken
+        {
+            public string Chave { get; set; }
+            public int? SegundosValidade { get; set; }
+            public string Erro { get; set; }
         }
     }
 }
